Several device rule tests check a rule from one side only, so a half-broken rule still passes. The sliding window case starts and ends on the same button state, so it cannot tell the first state from the last. The EEPROM block count is zero in every answer, and only position 0 of the ID manager is renamed. Please make the analog, button, RGB, EEPROM, ID manager and temperature cases cover the opposite direction, the other channels or positions, and a repeat of the same cycle. Keep every existing check, and change tests only.

The rules in these tests mostly come in pairs: above and below, raw 0 and raw 1, red and the other channels, position 0 and position 1. The present cases tend to pick one half of a pair and assert on that. Each assertion is correct, but a fault confined to the other half goes unnoticed, and in a few places the chosen values cannot even tell the right behaviour from a wrong one.

The sliding window case is the clearest example. It feeds 0, 1, 0 and expects a single engine line, "on". The first and the last state are the same, so a handler that sends the first state and discards the rest also produces "on". The test promises that only the last state goes out, yet nothing in it depends on that. With 0, 1 as input the events are true, false, and the line has to be "off"; a handler that keeps the first state gives "on" and fails.

So I turn that test into a theory with the raw levels, the expected events and the expected engine line as arguments. The 0, 1, 0 row stays as it is, which keeps the existing check, and 0, 1 and 1, 0 join it. The wait on the number of events has to follow the length of the row instead of a fixed three, otherwise the two-state rows never get past it. The timing check with its 800 ms floor applies to every row, and each row costs about one more second.

A window that closes once also says nothing about the next one. If the timer is not set up again, the first press works and every later one is lost, and a test that stops at one engine line cannot see it. I add a case that lets the window close on a raw 0, then sends a raw 1 and waits for a second line. The expected engine output is "on", "off", and the second line must again take more than 800 ms. I start the stopwatch before the second state is fed in, so the measured time can only be longer than the window itself.

I also think about spacing states out inside one window to prove that each of them restarts it. That needs a sleep somewhat shorter than the window, and on a busy machine the sleep can overrun and let the window close early. A test that fails for that reason is worse than none, so I leave it out.

The active-low theory varies the setting but always sends state=1. Under it the event is the opposite of activeLow and State is always true, so a State that is simply stuck at true passes. I spell out the full table: active-low with raw 1 gives false and "off", active-low with raw 0 gives true and "on", and without the setting raw 1 gives true and "on" while raw 0 gives false and "off". I write the expected values into the rows because recomputing the inversion in the assertion would only repeat the rule under test. State is compared with the raw level in every row.

For the analog sensor I want the filter exercised with the below limit reporting first. Fed 50, 40, 900, 920, 500 and 30, with the first two and the last as below reports, the engine should get 50, 900, 500, 30: the 40 and the 920 are dropped because each follows a report of its own kind. A second row alternates above and below with no change report between them, and there all four values pass. This row matters because it shows that an opposite limit report is enough on its own to let the next one through. The wait still counts logged reports, so a lost line cannot pass for a filtered one.

On the RGB side the calibration check covers a collapsed range on red only. I add blue and green, where the maximum equals the minimum of 100, since a check that reads just the first channel would accept both. The comment that says "red here" has to change with it, because it no longer describes the whole group.

The remap has a similar blind spot when all channels share one range: code that uses the red limits everywhere then gives correct answers. I use a sensor with ranges 100 to 1100, 200 to 600 and 300 to 2300. The readings 350, 300 and 800 each sit a quarter of the way up their own range, so all three come out as 191.25, shown as 191. With the red limits applied to green, 300 gives 204 instead. I pick values that land on 191.25 on purpose, because an exact whole number or a half could make the test depend on rounding. The reverse direction is checked at 0 and 255, which must give each channel's own maximum and minimum.

For the limit crossings, the lower limit is asserted only for a fall from 60 to 40. I add the cases that must not count: staying under at 40 to 30, rising from 40 to 60, and green and blue dropping to 0 while their limits are unset. A fall from 210 to 190 must not count as going above either. The significant change check uses a rise of 10, so I add a fall of 10 from 190 to 180. The rule probably measures the size of the change whatever its sign; that still has to be confirmed when the test first runs, but a sensor that only notices increases would be a fault worth finding.

Both EEPROM answers carry a block count of 0, which is also what an int holds when nobody fills it. NumBlocks could go unread and the strings "0 2400 2400" and "0 4096 4095" would still match. A third answer with num_blocks=3 and free_space=4000 has to come out as "3 4096 4000". The two existing answers stay first in the list, so their order is still pinned.

The ID manager test renames position 0 and then reads both positions. An emulator that always renames its first device passes that. After the existing assertion I rename position 1 to NEWID2 and read both again, expecting "1 NEWID2", "0 NEWID1", "1 NEWID2". That shows the second rename lands on the right device and leaves the first one alone. I do this in the same test because the interesting part is that both names hold together, and I compare only the answers after the first three.

The temperature readings stop at 150, so the claim that each crossing fires once per target rests on one partial fall. I add 15 and 199, which take the controller down past the first low reading and back up close to the target of 200. The expected events remain "below 20", "above 195", "reached 195"; a controller that rearms on a deep fall would add "below 15" and fail. I use 15 and 199 in place of repeating 20 and 195 so that any extra event names the reading that caused it. The count of logged readings rises from five to seven, and the comments next to it follow.

I do not set a second target in that test. Events firing afresh for a new target is a natural companion rule, but it depends on which commands go out the second time, and that order still has to be checked before a test fixes it. Everything here stays within rules the file already claims, only seen from the other side, and no production behaviour changes. If one of the new cases fails, the values in it should point directly at the half of the rule that is wrong.

@@ -62,9 +62,35 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Button_ActiveLowInvertsTheReportedState(bool activeLow)
+        // The mirror of the order in the test above: the below limit reports first.
+        [InlineData("below=50 below=40 above=900 above=920 change=500 below=30", "50 900 500 30")]
+        // An opposite limit report alone, with no change report between, lets the next one pass.
+        [InlineData("above=900 below=50 above=850 below=40", "900 50 850 40")]
+        public void AnalogSensor_OnlyBackToBackRepeatsAreDroppedWhicheverLimitComesFirst(string reports, string expected)
+        {
+            var sensor = Boards.Bare<OzAnalogSensor>("c=welcome&id=Mir001&type=OzAnalogSensor&pos=1&t=0", out var board);
+            var engine = DeviceBoard.EngineOutput(sensor);
+            var c = sensor.Config;
+            (c.ReportImmediately, c.MessageIfAbove, c.AboveThreshold, c.MessageIfBelow, c.BelowThreshold) = (false, true, 800, true, 100);
+            (c.MessageIfSignificantChange, c.SignificantChangeThreshold) = (true, 50);
+
+            var sent = reports.Split(' ');
+            foreach (var report in sent)
+            {
+                board.BoardSays("c=" + report.Replace("=", "&value=") + "&id=Mir001");
+            }
+            // Dropped reports are logged too, so a lost line cannot pass for a filtered one.
+            board.Wait(() => sensor.DetectionLogCache.Entries.Count == sent.Length, "every report");
+
+            Assert.Equal(expected.Split(' '), engine);
+        }
+
+        [Theory]
+        [InlineData(true, 1, false, "off")]
+        [InlineData(true, 0, true, "on")]
+        [InlineData(false, 1, true, "on")]
+        [InlineData(false, 0, false, "off")]
+        public void Button_ActiveLowInvertsTheReportedState(bool activeLow, int raw, bool reported, string line)
         {
             var button = Boards.Bare<OzButtonController>("c=welcome&id=Low001&type=OzButtonController&pos=1&t=0", out var board);
             button.Config.ActiveLow = activeLow;
@@ -72,18 +98,41 @@
             var states = new ConcurrentQueue<bool>();
             button.OnButtonStateChanged += (s, e) => states.Enqueue(e.State);
 
-            board.BoardSays("c=buttonstatechange&state=1&id=Low001");
+            board.BoardSays("c=buttonstatechange&state=" + raw + "&id=Low001");
             board.Wait(() => engine.Count == 1, "the state");
 
             // State keeps the raw level from the board, while the event and the engine get it
-            // inverted when ActiveLow is set: state=1 gives event false and engine off.
-            Assert.True(button.State);
-            Assert.Equal(!activeLow, states.Single());
-            Assert.Equal(activeLow ? "off" : "on", engine.Single());
-        }
-
-        [Fact]
-        public void Button_SlidingWindowSendsOnlyTheLastStateOnceTheWindowIsQuiet()
+            // inverted when ActiveLow is set: state=1 gives event false and engine off, state=0
+            // gives event true and engine on.
+            Assert.Equal(raw == 1, button.State);
+            Assert.Equal(reported, states.Single());
+            Assert.Equal(line, engine.Single());
+        }
+
+        [Fact]
+        public void Button_SlidingWindowOpensAgainAfterItHasClosed()
+        {
+            var button = Boards.Bare<OzButtonController>("c=welcome&id=Win002&type=OzButtonController&pos=1&t=0", out var board);
+            (button.Config.UseSlidingWindow, button.Config.WindowSizeInSeconds) = (true, 1);
+            var engine = DeviceBoard.EngineOutput(button);
+
+            board.BoardSays("c=buttonstatechange&state=0&id=Win002");
+            board.Wait(() => engine.Count == 1, "the first window to close");
+            // The opposite state after the first line must wait for a full window of its own.
+            var second = Stopwatch.StartNew();
+            board.BoardSays("c=buttonstatechange&state=1&id=Win002");
+            board.Wait(() => engine.Count == 2, "the second window to close");
+
+            Assert.True(second.ElapsedMilliseconds > 800, second.ElapsedMilliseconds + " ms");
+            Assert.Equal(new[] { "on", "off" }, engine);
+        }
+
+        [Theory]
+        [InlineData(new[] { "0", "1", "0" }, new[] { true, false, true }, "on")]
+        // The first and last states differ here, so sending the first one would show.
+        [InlineData(new[] { "0", "1" }, new[] { true, false }, "off")]
+        [InlineData(new[] { "1", "0" }, new[] { false, true }, "on")]
+        public void Button_SlidingWindowSendsOnlyTheLastStateOnceTheWindowIsQuiet(string[] raw, bool[] reported, string line)
         {
             var button = Boards.Bare<OzButtonController>("c=welcome&id=Win001&type=OzButtonController&pos=1&t=0", out var board);
             (button.Config.UseSlidingWindow, button.Config.WindowSizeInSeconds) = (true, 1);
@@ -91,14 +140,15 @@
             var states = new ConcurrentQueue<bool>();
             button.OnButtonStateChanged += (s, e) => states.Enqueue(e.State);
 
-            // 0, 1, 0 within one window; only the last of these is expected to reach the engine.
-            foreach (var state in new[] { "0", "1", "0" })
+            // All states fall within one window; only the last of them is expected to reach the
+            // engine.
+            foreach (var state in raw)
             {
                 board.BoardSays("c=buttonstatechange&state=" + state + "&id=Win001");
             }
             // Every state still raises the event at once; the window only holds back the engine
             // line.
-            board.Wait(() => states.Count == 3, "three states");
+            board.Wait(() => states.Count == raw.Length, "every state");
             // Timing starts once the last state has arrived, so the elapsed time measures the
             // quiet window.
             var quiet = Stopwatch.StartNew();
@@ -108,10 +158,10 @@
             // With a one second window the engine line comes no earlier than about 800 ms after
             // the last state, leaving room for timer slack.
             Assert.True(quiet.ElapsedMilliseconds > 800, quiet.ElapsedMilliseconds + " ms");
-            // With the default config a raw 0 comes out as true, so 0, 1, 0 becomes true, false,
-            // true.
-            Assert.Equal(new[] { true, false, true }, states);
-            Assert.Equal("on", engine.Single());
+            // With the default config a raw 0 comes out as true and a raw 1 as false, in the order
+            // the board sent them.
+            Assert.Equal(reported, states);
+            Assert.Equal(line, engine.Single());
         }
 
         [Fact]
@@ -122,7 +172,10 @@
             // A sensor with no limits cannot remap and returns null.
             Assert.Null(new OzRgbSensor().RemapMicrosecondsToRGB(new OzRgbData(1, 2, 3)));
             Assert.True(sensor.IsCalibrated);
-            // A channel whose max equals its min, red here, leaves the sensor uncalibrated.
+            // A channel whose max equals its min leaves the sensor uncalibrated, whichever of the
+            // three it is: blue, green, then red.
+            Assert.False(new OzRgbSensor { MaxValues = new OzRgbData(1100, 1100, 100), MinValues = new OzRgbData(100, 100, 100) }.IsCalibrated);
+            Assert.False(new OzRgbSensor { MaxValues = new OzRgbData(1100, 100, 1100), MinValues = new OzRgbData(100, 100, 100) }.IsCalibrated);
             Assert.False(new OzRgbSensor { MaxValues = new OzRgbData(100, 1100, 1100), MinValues = new OzRgbData(100, 100, 100) }.IsCalibrated);
 
             // The remap is inverted: 350 gives (1100 - 350) / 1000 * 255 = 191.25, shown as 191;
@@ -147,11 +200,36 @@
             Assert.False(OzMH_RGB_Sensor.IsAbove(sensor, new OzRgbData(190, 255, 255), prev));
             // 60 to 40 crosses the lower limit of 50.
             Assert.True(OzMH_RGB_Sensor.IsBelow(sensor, new OzRgbData(40, 0, 0), new OzRgbData(60, 0, 0)));
-            // A red change of exactly 10 meets the threshold.
+            // Staying below, 40 to 30, is not a new crossing.
+            Assert.False(OzMH_RGB_Sensor.IsBelow(sensor, new OzRgbData(30, 0, 0), new OzRgbData(40, 0, 0)));
+            // Crossing a limit the other way counts for neither: 40 to 60 is not a fall below 50,
+            // and 210 to 190 is not a rise above 200.
+            Assert.False(OzMH_RGB_Sensor.IsBelow(sensor, new OzRgbData(60, 0, 0), new OzRgbData(40, 0, 0)));
+            Assert.False(OzMH_RGB_Sensor.IsAbove(sensor, new OzRgbData(190, 0, 0), new OzRgbData(210, 0, 0)));
+            // Green and blue falling to 0 do not count while their lower limits are unset.
+            Assert.False(OzMH_RGB_Sensor.IsBelow(sensor, new OzRgbData(190, 0, 0), new OzRgbData(190, 255, 255)));
+            // A red change of exactly 10 meets the threshold, upward and downward.
             Assert.True(OzMH_RGB_Sensor.IsSignificantChange(sensor, new OzRgbData(200, 0, 0), prev));
+            Assert.True(OzMH_RGB_Sensor.IsSignificantChange(sensor, new OzRgbData(180, 0, 0), prev));
             // Red moves only 5; the large green and blue changes are not counted with no
             // thresholds set for them.
             Assert.False(OzMH_RGB_Sensor.IsSignificantChange(sensor, new OzRgbData(195, 90, 90), prev));
+        }
+
+        [Fact]
+        public void RgbSensor_EachChannelIsRemappedWithItsOwnLimits()
+        {
+            // The remap above uses the same limits on every channel, which would hide one channel
+            // borrowing the limits of another. Here the spans are 1000, 400 and 2000.
+            var sensor = new OzRgbSensor { MaxValues = new OzRgbData(1100, 600, 2300), MinValues = new OzRgbData(100, 200, 300) };
+            Assert.True(sensor.IsCalibrated);
+
+            // Each reading lies a quarter of the way up its own range, so every channel gives
+            // 0.75 * 255 = 191.25, shown as 191.
+            Assert.Equal("191,191,191", sensor.RemapMicrosecondsToRGB(new OzRgbData(350, 300, 800)).ToString());
+            // The reverse: 0 maps to each channel's own maximum and 255 to its own minimum.
+            Assert.Equal("1100,600,2300", sensor.RemapRGBToMicroseconds(new OzRgbData(0, 0, 0)).ToString());
+            Assert.Equal("100,200,300", sensor.RemapRGBToMicroseconds(new OzRgbData(255, 255, 255)).ToString());
         }
 
         [Fact]
@@ -170,8 +248,12 @@
             // too.
             board.BoardSays("c=format_resp&num_blocks=0&eeprom_size=4096&free_space=4095&id=EEPROM&t=2");
             board.Wait(() => formats.Count == 2, "the documented format answer");
-
-            Assert.Equal(new[] { "0 2400 2400", "0 4096 4095" }, formats.Cast<EEPROMInfoEventArgs>().Select(e => $"{e.NumBlocks} {e.Size} {e.FreeSpace}"));
+            // A block count other than 0 shows that the count is read from the answer and not
+            // left at its default.
+            board.BoardSays("c=format_resp&num_blocks=3&eeprom_size=4096&free_space=4000&id=EEPROM&t=3");
+            board.Wait(() => formats.Count == 3, "the format answer with blocks");
+
+            Assert.Equal(new[] { "0 2400 2400", "0 4096 4095", "3 4096 4000" }, formats.Cast<EEPROMInfoEventArgs>().Select(e => $"{e.NumBlocks} {e.Size} {e.FreeSpace}"));
         }
 
         [Fact]
@@ -198,6 +280,14 @@
             // The set answer and the get for position 0 both show the new ID, and position 1 still
             // reports the second buzzer's own ID.
             Assert.Equal(new[] { "0 NEWID1", "0 NEWID1", "1 " + second.ID }, answers);
+
+            // Renaming position 1 as well reaches the second buzzer and leaves the new ID at
+            // position 0 alone.
+            manager.SetId(1, "NEWID2");
+            manager.GetId(0);
+            manager.GetId(1);
+            board.Wait(() => answers.Count == 6, "the answers after the second rename");
+            Assert.Equal(new[] { "1 NEWID2", "0 NEWID1", "1 NEWID2" }, answers.Skip(3));
         }
 
         [Fact]
@@ -261,17 +351,18 @@
             Assert.Equal(new[] { "c=setbeta&value=20", "c=setheaterinfo&interval=2000&state=1", "c=settemp&temp=200" }, board.SentTo(controller, 3));
             board.BoardSays("c=settemp_resp&temp=200.00&id=IqlZci");
             // Readings against a target of 200: 20 is below, 100 raises nothing, 195 raises both
-            // above and reached, 198 and 150 raise nothing more.
-            foreach (var temp in new[] { "20", "100", "195", "198", "150" })
+            // above and reached, 198 and 150 raise nothing more. 15 and 199 then run through the
+            // whole range a second time under the same target.
+            foreach (var temp in new[] { "20", "100", "195", "198", "150", "15", "199" })
             {
                 board.BoardSays("c=heaterinfo&temp=" + temp + "&desiredtemp=200.00&state=1&id=IqlZci&t=1");
             }
-            // Each reading logs a Temperature line, so five of them show every reading was
+            // Each reading logs a Temperature line, so seven of them show every reading was
             // handled.
-            board.Wait(() => controller.DetectionLogCache.Entries.Count(l => l.Text.StartsWith("Temperature: ")) == 5, "five readings");
-
-            // 150 falls back under the target without a second below event, because each crossing
-            // fires once per target.
+            board.Wait(() => controller.DetectionLogCache.Entries.Count(l => l.Text.StartsWith("Temperature: ")) == 7, "seven readings");
+
+            // 150 and 15 fall back under the target without a second below event, and 199 climbs
+            // back without a second above or reached, because each crossing fires once per target.
             Assert.Equal(new[] { "below 20", "above 195", "reached 195" }, events);
         }
     }
